A shop entry stops working as soon as its object is a copy. Unity names an instantiated object "104(Clone)" and a duplicated one "104 (1)". Hovering over or selecting such an entry then throws a format error instead of showing the item's picture and description, and the bought marker stays hidden even when item 104 has been bought.

Copies should behave exactly like the entry they came from, in all three situations: anything in parentheses after the ID is to be ignored. Entries with a plain numeric name must work as they do now, and a name without a number should still fail on hover.

The object's name is the only source of the item ID here, and it is used raw in three places. Start passes gameObject.name to DataShop.CheckExitItem together with the list built from "P_S_ListBought", while OnPointerEnter and OnSelect each run int.Parse on it before calling DataShop.GetByID. All three assume that the name is nothing but the number. Unity breaks that assumption on its own: Instantiate appends "(Clone)" to the name, and duplicating an object in the editor usually gives a suffix such as " (1)".

The two symptoms differ, which makes the cause easy to miss. With the name "104(Clone)", int.Parse throws a FormatException, so neither ChangeTexture nor the assignment to the "des" text is reached and the panel keeps whatever it showed before. In Start nothing throws. The whole string "104(Clone)" is compared with the bought entries, and since those are probably bare IDs, no match is found and the marker child is simply never activated. I still have to check how CheckExitItem compares, but a bare "104" is what a correctly named entry passes today, so that is the right value to hand over.

I want one private method that turns the name into the ID text, and all three places should use it. It finds the first opening parenthesis, takes what stands before it and trims the trailing space. For "104(Clone)" that gives "104"; for "104 (1)" the cut leaves "104 " and the trim makes it "104". The trim hardly matters to int.Parse, which accepts surrounding whitespace, but it matters to the marker check, which works on the string. A copy of a duplicate, "104 (1)(Clone)", also comes out as "104", because the cut is at the first parenthesis.

The method returns a string and not an int on purpose. Start never parses today, so a shop object with a non-numeric name passes through it without an exception. If the method parsed, such an object would begin to fail at startup, which nobody asks for. Keeping int.Parse on the hover and select path means that "Gun" still throws there, and "Gun(Clone)" is reduced to "Gun" and throws as well. A wrongly named object should stay noticeable, so I don't switch to TryParse and swallow the failure.

Collecting the leading digits instead would also handle the two suffixes, but it is too generous: "104b" would silently become 104, although it throws now. Renaming the object at startup is another option, but other code may look the entries up by name, and a selection event could arrive before Start has run. Deriving the text each time it is needed has neither problem. I only cut when the parenthesis comes after at least one character, so a name that begins with one, such as "(104)", stays whole and doesn't turn into an empty string for the marker check.

OnPointerEnter and OnSelect hold the same lookup, sprite change and description update. Both need the same correction, so I move that body into one method that both call. The order stays: OnPointerEnter first sets the selection, then shows the details. I keep its direct call even though selecting normally triggers OnSelect too, because Unity does not send OnSelect again when the object is already the selected one.

Existing users should see no difference. The shop test adds the component, sets isShop and itemImage, and expects the "des" text to equal the description of item 104; a plain "104" contains no parenthesis and is returned untouched. The event methods keep their signatures, and the sprite path still comes from itm.itemId, not from the name.

A test should cover entries named "104", "104(Clone)" and "104 (1)", and expect the same description for each through both OnPointerEnter and OnSelect. With 104 in the saved bought list, the first child should be active after Start for all three names. A last case should confirm that a name without a number still throws when selected, yet passes through Start quietly. The comment at the top calls the name a numeric ID, so it has to mention the accepted suffixes too.

@@ -1,6 +1,7 @@
 /*
- * Shows shop item details for a UI element whose GameObject name is a numeric item ID. On start it
- * reveals a marker child if that ID is in the saved bought list. On hover or selection it looks up
+ * Shows shop item details for a UI element whose GameObject name is a numeric item ID, with or
+ * without the "(Clone)" or " (1)" suffix that Unity gives to copies. On start it reveals a marker
+ * child if that ID is in the saved bought list. On hover or selection it looks up
  * the item, loads its weapon sprite into itemImage and writes its description into the Text on the
  * object named "des".
  */
@@ -23,7 +24,8 @@
     {
         // The bought list is stored in PlayerPrefs as one '.'-separated string under
         // "P_S_ListBought".
-        if (isShop && DataShop.CheckExitItem(DataShop.ConvertStringToList(PlayerPrefs.GetString("P_S_ListBought"),'.'),gameObject.name))
+        // Look for the ID alone, so that a copied entry gets its marker as well.
+        if (isShop && DataShop.CheckExitItem(DataShop.ConvertStringToList(PlayerPrefs.GetString("P_S_ListBought"),'.'),GetItemIdText()))
         {
             // The marker is only switched on here, never off, and only in shop mode.
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -40,12 +42,7 @@
 
         // Selecting the object also makes Unity call OnSelect, which runs the same lookup.
         EventSystem.current.SetSelectedGameObject(this.gameObject);
-            // int.Parse throws if the object's name is not a number.
-            Items itm = DataShop.GetByID(int.Parse(gameObject.name));
-            ChangeTexture(itm.itemId.ToString(), playerGunObj);
-            
-            GameObject description = GameObject.Find("des");
-            description.GetComponent<Text>().text = itm.itemDescription;
+        ShowItemDetails();
         
     }
 
@@ -56,13 +53,32 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-            Items itm = DataShop.GetByID(int.Parse(gameObject.name));
-            ChangeTexture(itm.itemId.ToString(), playerGunObj);
-            
-            GameObject description = GameObject.Find("des");
-            description.GetComponent<Text>().text = itm.itemDescription;
-        
+        ShowItemDetails();
     }
+
+    private void ShowItemDetails()
+    {
+        // int.Parse throws if the name, without its suffix, is not a number.
+        Items itm = DataShop.GetByID(int.Parse(GetItemIdText()));
+        ChangeTexture(itm.itemId.ToString(), playerGunObj);
+
+        GameObject description = GameObject.Find("des");
+        description.GetComponent<Text>().text = itm.itemDescription;
+    }
+
+    // Returns the object's name without the suffix Unity gives to copies, so "104(Clone)" and
+    // "104 (1)" both become "104". The result is not checked to be a number.
+    private string GetItemIdText()
+    {
+        string objectName = gameObject.name;
+        int suffixStart = objectName.IndexOf('(');
+        if (suffixStart > 0)
+        {
+            return objectName.Substring(0, suffixStart).TrimEnd();
+        }
+        return objectName;
+    }
+
     private void ChangeTexture(string path, GameObject obj)
     {
         // The path comes from the item ID, so ID 3 loads "art/weapons/3" from a Resources folder.
